The run/property index of recorded value changes is awkward to read: it checks that a key exists, then looks the same key up again, and files new items in two separate branches. Make filing and lookup clearer, with the same items found as today.

The index is a dictionary of dictionaries, and both places that touch it first ask ContainsKey and then use the indexer with the same key. The ItemAdded handler does this for RunID, and its if/else repeats the Add of the item under SiteComponentPropertyID, once for a known run and once for a new one. GetSiteComponetValueUAT does the same on both levels, which gives two nested ifs around one return. The rule "first item per pair wins" is there, but it has to be pieced together from the branches.

TryGetValue says "fetch it if it is there" in one step, so I use it in both places. In the handler I first make sure the run has an inner map, then file the item only if its property ID is not yet present; the filing now stands once. I keep ContainsKey for that inner check, because there I want only presence and not the value. Assigning through the indexer would be shorter, but it would let a later item replace the first one. I declare the out variables on their own lines, since I do not know which language version the project compiles with.

Take items A (R1, P1), B (R1, P1) and C (R1, P2), added in that order. Today A creates the map for R1, B is ignored and C joins the map; a lookup of R1 and P1 gives A, R1 and P3 gives null, and R2 with anything gives null. The new lines give the same answers.

One corner differs inside. If the first item of a run has a null property ID, the handler still throws ArgumentNullException, but the run's empty map is already stored by then. A lookup for that run with any real property ID still returns null, so I accept that. A test should pin down that the first item wins for a repeated pair, that a second property of the same run is found, and that an unknown run or property gives null.

@@ -48,20 +48,15 @@
         private void BELLATORSiteComponentPropertyValueChangeUserAndTime_ItemAdded(object sender, EventArgs e)
         {
             BELLATORSiteComponentPropertyValueChangeUserAndTime lscpvchuat = sender as BELLATORSiteComponentPropertyValueChangeUserAndTime;
-            Dictionary<string, BELLATORSiteComponentPropertyValueChangeUserAndTime> dictScpvucw = null;
-            if (_dictLSCPVUAT.ContainsKey(lscpvchuat.RunID))
-            {
-                dictScpvucw = _dictLSCPVUAT[lscpvchuat.RunID];
-                if (!dictScpvucw.ContainsKey(lscpvchuat.SiteComponentPropertyID))
-                {
-                    dictScpvucw.Add(lscpvchuat.SiteComponentPropertyID, lscpvchuat);
-                }
-            }
-            else
+            Dictionary<string, BELLATORSiteComponentPropertyValueChangeUserAndTime> dictScpvucw;
+            if (!_dictLSCPVUAT.TryGetValue(lscpvchuat.RunID, out dictScpvucw))
             {
                 dictScpvucw = new Dictionary<string, BELLATORSiteComponentPropertyValueChangeUserAndTime>();
+                _dictLSCPVUAT.Add(lscpvchuat.RunID, dictScpvucw);
+            }
+            if (!dictScpvucw.ContainsKey(lscpvchuat.SiteComponentPropertyID))
+            {
                 dictScpvucw.Add(lscpvchuat.SiteComponentPropertyID, lscpvchuat);
-                _dictLSCPVUAT.Add(lscpvchuat.RunID, dictScpvucw);
             }
         }
         /// <summary>
@@ -290,13 +285,11 @@
         /// </summary>
         public BELLATORSiteComponentPropertyValueChangeUserAndTime GetSiteComponetValueUAT(string runID, string lscpID)
         {
-            if (_dictLSCPVUAT.ContainsKey(runID))
-            {
-                Dictionary<string, BELLATORSiteComponentPropertyValueChangeUserAndTime> dictSCPUAT = _dictLSCPVUAT[runID];
-                if (dictSCPUAT.ContainsKey(lscpID))
-                {
-                    return dictSCPUAT[lscpID];
-                }
+            Dictionary<string, BELLATORSiteComponentPropertyValueChangeUserAndTime> dictSCPUAT;
+            BELLATORSiteComponentPropertyValueChangeUserAndTime lscpvchuat;
+            if (_dictLSCPVUAT.TryGetValue(runID, out dictSCPUAT) && dictSCPUAT.TryGetValue(lscpID, out lscpvchuat))
+            {
+                return lscpvchuat;
             }
             return null;
         }
